When the player pauses during combat, the icon for the count bonus skill looks the same whether the bonus is running or not. It only ever shows the skill picture and the required combo count, so anyone pausing to plan the next move cannot tell from that icon that the bonus is already on. While the bonus is active, its pause icon and the count on it should take on a warm gold tint, and both should return to their usual colours once it ends. Picture, count text, buff icon and the option itself must behave as before.

The pause icon is dressed once, in Init. That method looks up the "Foreground" sprite and the "Label" under the slot's entry in pauseSkillIcon, sets the sprite name and writes requireComboCount as text, then lets go of both widgets. Activate sets the "CountBonus" option and raises the active flag. DeActivate resets the buff icon by slot, releases the option and drops the flag. Neither touches the pause icon again, so it carries no trace of whether the bonus is on.

The skill already knows the moment its state flips, so the cue belongs in those two methods. Having the pause screen poll the active flag would spread this over another class, and that class would need to know which skills count as running. Swapping spriteName for a highlighted picture would need new artwork in the atlas, and writing something else into the label would hide the combo count, which is still useful on a paused screen. A colour change keeps both pieces of information and needs no asset.

Init therefore keeps the two widgets it already finds, and remembers the colour each one has at that point. I want the remembered colour rather than a hard-coded white for the way back, because the label in particular may well be styled in the scene, and resetting it to white would alter its look after the first use of the skill. Keeping the widgets also spares a second lookup by child name, so the strings "Foreground" and "Label" stay in one place. The sprite name and the text are assigned exactly as they are now.

The tint is a multiplication of the remembered colour by a constant gold with full alpha. Take a foreground whose colour is white, (1, 1, 1, 1). Today it is still (1, 1, 1, 1) after Activate; with the new lines it becomes (1, 0.8, 0.3, 1), and DeActivate puts back (1, 1, 1, 1). If the scene fades the icon to (1, 1, 1, 0.5), the running colour is (1, 0.8, 0.3, 0.5), so the transparency survives. Assigning the gold outright would make that icon opaque. The weak spot is a very dark widget: black times gold is still black, so such a label would show no cue, though the sprite beside it normally would.

Repeated calls need thought, because Activate has no check on the active flag. The running colour is always worked out from the remembered one and never from what the widget currently shows, so two activations in a row give the same gold and not a deeper one. A DeActivate without an Activate before it simply writes the usual colours again, which is harmless. In both methods the colour step comes last, after the option and the flag are settled, so a problem with a pause widget cannot leave the option set or released halfway.

One case rests on code elsewhere. The combat manager creates a new CountBonus for its slot, and if the pause icons outlived a battle that ended with the bonus still running, the next Init would remember gold as the usual colour. The icons are probably rebuilt with each combat scene, but this still has to be checked. It is also worth confirming that no button component on the icon drives the same colours, since it would overwrite the tint.

The comment at the top of the class describes what the two methods do and why Init must run first. It would be incomplete once they also tint the icon, so it has to mention the tint and the widgets that Init now keeps.

A test should initialise the skill in a slot whose two widgets have different, non-white colours and check that Init leaves those alone. After Activate both should equal their own colour times the gold, a second Activate should change nothing, and DeActivate should restore each exactly. It should also confirm that the sprite name stays "skill_icon_22" and the label keeps the combo count throughout.

@@ -1,8 +1,9 @@
 /*
  * Toggles the "CountBonus" skill option on the combat manager: Activate shows the player buff icon
- * and sets the option, and DeActivate clears the icon and releases the option. The manager decides
- * what the option changes. Init must run first, because it stores the manager and slot both
- * methods use.
+ * and sets the option, and DeActivate clears the icon and releases the option. Activate also tints
+ * the skill's pause icon, and DeActivate gives it back its usual colours. The manager decides
+ * what the option changes. Init must run first, because it stores the manager, the slot and the
+ * pause icon widgets both methods use.
  */
 using UnityEngine;
 
@@ -10,6 +11,14 @@
 {
         public class CountBonus : ISkill
         {
+                // Multiplied with the usual colours, so its alpha of 1 keeps their transparency.
+                private static readonly Color runningTint = new Color (1f, 0.8f, 0.3f, 1f);
+
+                private UISprite pauseIconSprite;
+                private UILabel pauseIconLabel;
+                private Color usualSpriteColor;
+                private Color usualLabelColor;
+
                 public CountBonus ()
                 {
                 }
@@ -25,8 +34,12 @@
                         this.standbyTime = 0.5f;
                         this.iconSpriteName = "skill_icon_22";
                         this.preEffect = false;
-                        this.gameManager.pauseSkillIcon [buttonSlot].transform.FindChild ("Foreground").GetComponent<UISprite> ().spriteName = iconSpriteName;
-                        this.gameManager.pauseSkillIcon [buttonSlot].transform.FindChild ("Label").GetComponent<UILabel> ().text = skill.requireComboCount.ToString ();
+                        this.pauseIconSprite = this.gameManager.pauseSkillIcon [buttonSlot].transform.FindChild ("Foreground").GetComponent<UISprite> ();
+                        this.pauseIconSprite.spriteName = iconSpriteName;
+                        this.usualSpriteColor = this.pauseIconSprite.color;
+                        this.pauseIconLabel = this.gameManager.pauseSkillIcon [buttonSlot].transform.FindChild ("Label").GetComponent<UILabel> ();
+                        this.pauseIconLabel.text = skill.requireComboCount.ToString ();
+                        this.usualLabelColor = this.pauseIconLabel.color;
                         this.slotNum = buttonSlot;
                         this.skillSound = Resources.Load ("Sound/CombatSE/SkillSE/se_skill_22") as AudioClip;
                         this.skillSortOrder = 22;
@@ -40,6 +53,7 @@
                         // the option stays set.
                         gameManager.SetSkillOption ("CountBonus");
                         active = true;
+                        TintPauseIcon (true);
                 }
 
                 public override void DeActivate ()
@@ -49,6 +63,17 @@
                         gameManager.playerBuffIconPanel.SendMessage ("ResetBuffIcon", slotNum);
                         gameManager.ReleaseSkillOption ("CountBonus");
                         active = false;
+                        TintPauseIcon (false);
+                }
+
+                /// <summary>
+                /// Shows on the pause icon whether the bonus is running. Always starts from the
+                /// colours stored by Init, so repeated calls do not deepen the tint.
+                /// </summary>
+                private void TintPauseIcon (bool running)
+                {
+                        pauseIconSprite.color = running ? usualSpriteColor * runningTint : usualSpriteColor;
+                        pauseIconLabel.color = running ? usualLabelColor * runningTint : usualLabelColor;
                 }
 
                 public override void DurationActivate ()
